The three reverse lookups that turn a key, an OCR engine name or a display name back into a language number each carry their own copy of the same scan over 0 to no_of_languages - 1, with the same empty-input check, the same skip of missing entries and the same first-match rule. The text that turns a number into a cache key is also written out three times. Any future change to the scan or the key format has to be repeated in every copy and can drift. Results must stay exactly as they are today for every input.

Today the class answers reverse questions with three methods: GetAbbyyIntIdFromStringId, GetAbbyyIntId and GetAbbyyIntIdFromDisplayLang. Their bodies are the same apart from which field of AbbyyLangObj they compare. Each starts with -1 and returns it at once for a null or empty input. Otherwise it loops lang from 0 while lang < no_of_languages, fetches the entry through GetAbbyyLangObj, skips null entries, and on the first entry where input.Equals(field) is true it records lang and breaks. The only differences are the compared field, which is id, abbyyName or name, and the name of the input parameter.

The forward side repeats itself too. GetDisplayLang(int), GetAbbyyLang(int) and GetAbbyyLangObj each build the cache key by concatenating "OCR_ABBYY7_LANGUAGE_" with Convert.ToString of the number. The three reverse scans depend on that key format through GetAbbyyLangObj, so the prefix and the scan bound are spread over six places.

I want one private scan that takes the input text and a way to read the compared field, and one private method that builds a key from a number. The three public reverse methods keep their names, signatures and doc comments and shrink to a single return. Callers in the main window, the OCR settings control, the language drop-down, the plugin service and the user data code call GetAbbyyIntId and GetAbbyyIntIdFromDisplayLang by name, so the names have to stay.

To pick the field I use a small private delegate type that takes an AbbyyLangObj and returns a string, and I pass anonymous methods such as delegate(AbbyyLangObj langObj) { return langObj.id; }. I considered a private enum with a switch. It needs more lines and puts a second dispatch point in the class, while the delegate keeps each method's choice next to its own doc comment. I avoid Func<,> because it is not otherwise used in this Hashtable-based code and may not be available on the framework the project targets. A custom delegate with anonymous methods needs nothing beyond what the file already relies on.

The helper must keep every detail of the current behaviour. The null and empty guard comes first, so an empty string still returns -1 without scanning. The bound stays lang < no_of_languages, so numbers 0 through 179 are scanned as the field comment says. Null entries are still skipped before the field is read, so the delegate never sees a null object. The comparison is still value.Equals(string), which is ordinal and case-sensitive. The delegate returns string, so overload resolution picks the same Equals(string) as the current direct field access. The scan still breaks on the first match, so the lowest matching number wins when two entries share a name.

Some examples. GetAbbyyIntIdFromStringId("OCR_ABBYY7_LANGUAGE_3") today reaches lang 3, finds that the stored id equals the input and returns 3. With the shared scan the id reader returns the same stored id at lang 3 and the result is again 3. The lower-case spelling "ocr_abbyy7_language_3" matches no stored id, because ids are stored upper-cased and Equals is case-sensitive, so it returns -1 both now and after. GetAbbyyIntId("") returns -1 immediately in both versions. An engine name with a trailing space that the resource has without one still gives -1, because abbyyName is compared exactly as read.

The key builder is a private static method that returns the prefix concatenated with Convert.ToString(index), exactly the expression used now. GetDisplayLang(int), GetAbbyyLang(int) and GetAbbyyLangObj call it. The keys are byte-for-byte identical, so forward lookups hit the same Hashtable entries. GetAllAvalibleLanguages2 goes through GetDisplayLang(int) and keeps its skips of 35 and 170 to 178 unchanged. ReloadLangCache builds keys from the resource text and not from numbers, so it does not change.

I put both helpers and the delegate type in the existing helper functions region, ahead of ReloadLangCache. That keeps the public surface of the class as it is: no new internal or public members, and the nested AbbyyLangObj is untouched. The private scan's doc comment states the contract the three public methods share, so each public doc comment can keep describing only what is special about its field. None of those comments become false. The class header comment about reverse lookups walking 0 to no_of_languages - 1 and returning -1 on no match also stays true.

A test should pin down all three reverse methods against a loaded English table. A known key should round-trip through GetDisplayLang and GetAbbyyIntIdFromDisplayLang, and through GetAbbyyLang and GetAbbyyIntId, back to its number. A lower-case key should give -1 from GetAbbyyIntIdFromStringId. Null and empty inputs should give -1 from each method. After Initialize with none, every reverse lookup should return -1 because the cache is empty. It is also worth checking that the first match wins when two entries share a display name, in case a resource ever repeats one.

I am not touching the string-keyed GetDisplayLang and GetAbbyyLang. They look alike, but their fallbacks differ on purpose: one returns the id itself and the other an empty string. Merging them would need a parameter just for that difference and would gain little.

@@ -74,7 +74,7 @@
 
 		internal string GetDisplayLang(int id) 
 		{
-			return GetDisplayLang("OCR_ABBYY7_LANGUAGE_" + Convert.ToString(id));
+			return GetDisplayLang(MakeLangKey(id));
 		}
 
 		internal string GetDisplayLang(string id)
@@ -106,7 +106,7 @@
 
 		internal string GetAbbyyLang(int id) 
 		{
-			return GetAbbyyLang("OCR_ABBYY7_LANGUAGE_" + Convert.ToString(id));
+			return GetAbbyyLang(MakeLangKey(id));
 		}
 
 		internal string GetAbbyyLang(string id)
@@ -138,20 +138,7 @@
 		/// </summary>
 		internal int GetAbbyyIntIdFromStringId(string inAbbyyLang) 
 		{
-			int abbyyId = -1;
-			if (inAbbyyLang != null && inAbbyyLang.Length > 0 ) 
-			{
-				for (int lang = 0; lang < no_of_languages; lang++) 
-				{
-					AbbyyLangObj langObj = this.GetAbbyyLangObj(lang);
-					if (langObj != null && inAbbyyLang.Equals(langObj.id)) 
-					{
-						abbyyId = lang;
-						break;
-					} 
-				}
-			}
-			return abbyyId;
+			return FindLangNumber(inAbbyyLang, delegate(AbbyyLangObj langObj) { return langObj.id; });
 		}
 
 		/// <summary>
@@ -160,20 +147,7 @@
 		/// </summary>
 		internal int GetAbbyyIntId(string inAbbyyLang) 
 		{
-			int abbyyId = -1;
-			if (inAbbyyLang != null && inAbbyyLang.Length > 0 )
-			{
-				for (int lang = 0; lang < no_of_languages; lang++) 
-				{
-					AbbyyLangObj langObj = this.GetAbbyyLangObj(lang);
-					if (langObj != null && inAbbyyLang.Equals(langObj.abbyyName)) 
-					{
-						abbyyId = lang;
-						break;
-					} 
-				}
-			}
-			return abbyyId;
+			return FindLangNumber(inAbbyyLang, delegate(AbbyyLangObj langObj) { return langObj.abbyyName; });
 		}
 
 		/// <summary>
@@ -182,20 +156,7 @@
 		/// </summary>
 		internal int GetAbbyyIntIdFromDisplayLang(string displayName) 
 		{
-			int abbyyId = -1;
-			if (displayName != null && displayName.Length > 0 )
-			{
-				for (int lang = 0; lang < no_of_languages; lang++) 
-				{
-					AbbyyLangObj langObj = this.GetAbbyyLangObj(lang);
-					if (langObj != null && displayName.Equals(langObj.name)) 
-					{
-						abbyyId = lang;
-						break;
-					} 
-				}
-			}
-			return abbyyId;
+			return FindLangNumber(displayName, delegate(AbbyyLangObj langObj) { return langObj.name; });
 		}
 
 		
@@ -220,10 +181,46 @@
 
 		internal AbbyyLangObj GetAbbyyLangObj(int index) 
 		{
-			return (AbbyyLangObj)this.langCache["OCR_ABBYY7_LANGUAGE_" + Convert.ToString(index)];
+			return (AbbyyLangObj)this.langCache[MakeLangKey(index)];
 		}
 
 		#region helper functions
+		/// <summary>
+		/// Reads the value of an entry that a reverse lookup compares against.
+		/// </summary>
+		private delegate string LangFieldReader(AbbyyLangObj langObj);
+
+		/// <summary>
+		/// Builds the cache key for a language number, for example OCR_ABBYY7_LANGUAGE_3 for 3.
+		/// </summary>
+		private static string MakeLangKey(int index)
+		{
+			return "OCR_ABBYY7_LANGUAGE_" + Convert.ToString(index);
+		}
+
+		/// <summary>
+		/// Walks numbers 0 to no_of_languages - 1 and returns the first whose read value equals
+		/// the given text with case-sensitive Equals, or -1 if the text is null, empty or matches
+		/// nothing. Numbers without a cache entry are skipped.
+		/// </summary>
+		private int FindLangNumber(string value, LangFieldReader readField)
+		{
+			int abbyyId = -1;
+			if (value != null && value.Length > 0)
+			{
+				for (int lang = 0; lang < no_of_languages; lang++)
+				{
+					AbbyyLangObj langObj = this.GetAbbyyLangObj(lang);
+					if (langObj != null && value.Equals(readField(langObj)))
+					{
+						abbyyId = lang;
+						break;
+					}
+				}
+			}
+			return abbyyId;
+		}
+
 		private void ReloadLangCache() 
 		{
 			// Clearing first means that switching to none leaves an empty cache, so every lookup
